When a sort code file is picked for import, the form shows only its path. Users are asked to agree to load externally provided data, yet nothing tells them whether they chose the current file, an old copy or a nearly empty export. Once a file is selected, the form should show below the path how many non-blank lines it has and when it was last modified. If the file cannot be read, the reason should appear there instead. A path with no file behind it shows nothing extra. Selecting and loading must otherwise work as they do today.

Today RateFileSelected does two things: it calls the base implementation, then copies the path into the RateFile text box. That path is all the user learns about the choice. Sort code files are probably reissued under similar names, so two copies in a download folder can look nearly identical by path, and an export that was cut short looks exactly like a complete one.

This matters because the user ticks a box to continue with data that somebody else supplied. The header comment says the Load button stays disabled until that box is ticked, so there is already a moment where the user is meant to stop and think, but the form offers nothing to think about. A line count and a modification date are the two cheapest facts that separate a fresh, full file from a stale or truncated one.

RateFileSelected is the right place to hook in. It already runs on every selection and already updates the display, and I know of tests that call it directly with a path, so the new text can be checked without opening a file dialog. I keep the base call first and the RateFile assignment second, and only then fill the new label, so nothing that depends on the path being recorded has to wait for the file to be read.

The alternative is to put these facts in a confirmation prompt when Load is clicked. I don't want that: it adds a step to each import, and a modal question would get in the way of any code that drives the form without a user. A passive label informs without asking for anything. Parsing the columns to report the number of valid sort codes is also tempting, but the format surely belongs to the loader, and a second reading of it here could drift away from the first.

So I count lines that contain something other than white space, and I call them filled lines rather than sort codes. A header row, if there is one, is included, and a quoted value with a line break inside it counts as more than one. The wording stays honest about that. The count comes from File.ReadLines, which streams the file instead of holding it all in memory, and the foreach disposes the reader at the end, so no handle is left open when the loader wants the same file.

Take a file with a header, two sort code rows and one empty line at the end. Under the present lines, selecting it puts the path in RateFile and nothing more. Under the new lines RateFile gets the same path, and FileDetails reads "Filled lines: 3, last modified: " followed by the short date and time in the user's own culture. A zero-length file selected today looks just as good as a real one; afterwards it reads "Filled lines: 0" with its date, which should stop most people before they continue.

Failures need care, because selection does not open the file in this method today and must not start throwing. A path that does not exist, or a null or empty one, makes File.Exists return false, and the label is simply blank; this also clears the details of an earlier choice. A file that another program holds open exclusively raises an IOException, and one the user may not read raises UnauthorizedAccessException. Both become "Cannot read this file: " plus the system's message. That tells the user to close the spreadsheet before trying to load, and it blocks nothing. Any other exception is a surprise and should surface.

Layout follows from those messages. They can carry a full path, so an auto-sizing label could run off the edge of the form. I give FileDetails a fixed area starting at the left edge of the RateFile box, wide enough for the normal text on one line and tall enough for a message to wrap, with an ellipsis for anything longer. I also switch off UseMnemonic, since an ampersand in a folder name would otherwise vanish and underline the next letter.

There are two limits I accept. The details describe the file at the moment it is selected, so a file edited afterwards shows old figures until it is picked again. The read also happens on the UI thread, which is fine for a text file of ordinary size but would be felt with a very large one on a slow network share. Neither justifies background work in a form this small. The header comment and the summary on RateFileSelected both describe only the path, so they need to mention the details too.

A test should select a file with a blank line among its rows and check that the label reports only the filled ones, then select a missing path and check that the label is empty and nothing is thrown. A third case should hold the file open without sharing, select it, and expect the text to begin with "Cannot read this file" while RateFile still shows the path. It is also worth deleting the file right after a normal selection, to prove that no handle is kept.

@@ -1,6 +1,7 @@
 /*
  * Gives a form for loading one DHL eCommerce sort code CSV file into the database. Browsing goes
- * through the base form, whose selection callback this form extends so that it shows the path. The
+ * through the base form, whose selection callback this form extends so that it shows the path and,
+ * below it, the number of filled lines in the file and the date it was last modified. The
  * Load button stays disabled until the agreement box is ticked. It then checks that FilePath
  * exists and runs a DhlSortCodeLoader modally, whose completion event re-enables the buttons and
  * reports the result.
@@ -20,6 +21,7 @@
         protected Button BrowseForRateFile;
         protected TextBox RateFile;
         protected Label label11;
+        protected Label FileDetails;
         protected Button CloseForm;
         protected Button LoadRates;
         protected Label label4;
@@ -52,13 +54,45 @@
 
         /// <summary>
         /// Calls the base first, then shows the path in RateFile, which is disabled so it can only
-        /// be filled this way.
+        /// be filled this way, and a short description of the file in FileDetails.
         /// </summary>
         public override void RateFileSelected(string path)
         {
             base.RateFileSelected(path);
 
             RateFile.Text = path;
+            FileDetails.Text = DescribeFile(path);
+        }
+
+        /// <summary>
+        /// Counts every line that is not blank, so a header row is included. Returns an empty
+        /// string when there is no such file, and the reason when the file cannot be read.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                var filledLines = 0;
+                foreach (var line in File.ReadLines(path))
+                {
+                    if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        filledLines++;
+                    }
+                }
+
+                return string.Format("Filled lines: {0:N0}, last modified: {1:g}", filledLines, File.GetLastWriteTime(path));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Selecting a file must not fail here; the user can still free the file and load it.
+                return "Cannot read this file: " + ex.Message;
+            }
         }
 
         /// <summary>
@@ -128,6 +162,7 @@
             this.BrowseForRateFile = new System.Windows.Forms.Button();
             this.RateFile = new System.Windows.Forms.TextBox();
             this.label11 = new System.Windows.Forms.Label();
+            this.FileDetails = new System.Windows.Forms.Label();
             this.CloseForm = new System.Windows.Forms.Button();
             this.LoadRates = new System.Windows.Forms.Button();
             this.label4 = new System.Windows.Forms.Label();
@@ -160,6 +195,15 @@
             this.label11.Size = new System.Drawing.Size(61, 13);
             this.label11.TabIndex = 51;
             this.label11.Text = "Import Path";
+            // 
+            // FileDetails
+            // 
+            this.FileDetails.AutoEllipsis = true;
+            this.FileDetails.Location = new System.Drawing.Point(102, 48);
+            this.FileDetails.Name = "FileDetails";
+            this.FileDetails.Size = new System.Drawing.Size(422, 42);
+            this.FileDetails.TabIndex = 52;
+            this.FileDetails.UseMnemonic = false;
             // 
             // CloseForm
             // 
@@ -212,6 +256,7 @@
             this.Controls.Add(this.BrowseForRateFile);
             this.Controls.Add(this.RateFile);
             this.Controls.Add(this.label11);
+            this.Controls.Add(this.FileDetails);
             this.Controls.Add(this.CloseForm);
             this.Controls.Add(this.LoadRates);
             this.Controls.Add(this.label4);
